Page script that saves preferences through the JSON call cannot choose the menu bar position, and each such save records the bar as not on top even when the session has it there. Script should be able to call a page method `SetMenuBarPosition` with TOP or LEFT, leaving language and logo alone, ignoring other values and getting back the position in effect. JSON saves should then store the session's actual position.

`SetPreferencesJSON` takes the language and the logo flag from the DTO, puts both in the session, and queues a task with the user id, a literal `false` for the menu bar and the logo flag. It never touches `TopMenuBar` in the session. So for a user whose session has the bar on top, a JSON save that only switches the logo off leaves `TopMenuBar` true in the session while the queued values are false and false. Session and stored preference then disagree, and the user probably finds the bar on the left at the next login.

The other route is `SetPreferences`, whose parameter is a combined string such as "LEFT,FR". A script that only wants to move the bar has to send the language along with it, and probably the logo choice too if that is to survive. I want a call that carries the position and nothing else, so I add `SetMenuBarPosition` beside the existing page methods. Putting the position into `PreferencesDTO` would be the obvious alternative, but that type is shared, and a script that does not send the new field would probably be read as asking for the left position. A separate method leaves the existing JSON payload as it is.

The new method trims and upper-cases its argument, then acts only on TOP or LEFT. With " top " it sets `TopMenuBar` to true, queues the user id, true and the current logo flag, and returns "TOP". With "left" it sets false and returns "LEFT". I do not want a typing mistake to move the bar, so "RIGHT", an empty string or null neither changes the session nor queues anything, and the caller gets the current position back. That return value lets the script see whether its request took effect without a second call.

The new method would be of little use if the next JSON save undid it, so `SetPreferencesJSON` has to pass the session's `TopMenuBar` instead of the literal. After " top ", a JSON save with the logo off now queues true and false, where today it queues false and false. For a session with the bar on the left the queued values are the same as now. A null DTO still does nothing, and the language is still taken as sent. The comment in that method describes the fixed false, so it has to change as well. I still have to check that nothing relies on a JSON save resetting the stored position to left.

The existing agent test drives `SetPreferences` and `GetPreferences` with "top,fr,nologo" and with null, and neither method needs to change. A new test should pin down that `SetMenuBarPosition` returns "TOP" for mixed case and padded input, that language and logo stay as they were, and that an unknown value returns the earlier position. A second one should check that a JSON save made while the bar is on top queues true for it.

@@ -102,6 +102,27 @@
             });
         }
 
+        /// <summary>
+        /// Moves the menu bar to TOP or LEFT, in any letter case, and leaves the language and the
+        /// logo alone. Any other value changes nothing. Returns the position in effect afterwards.
+        /// </summary>
+        [WebMethodAttribute()]
+        public static string SetMenuBarPosition(string _position)
+        {
+            string strPosition = string.Empty;
+
+            if (!string.IsNullOrEmpty(_position))
+                strPosition = _position.Trim().ToUpper();
+
+            if (("TOP" == strPosition) || ("LEFT" == strPosition))
+            {
+                UserSession.UsrSession.ServerSession.TopMenuBar = ("TOP" == strPosition);
+                UpdatePrefs.Instance.AddNewTask(UserSession.UsrSession.loginSession.UserId, UserSession.UsrSession.ServerSession.TopMenuBar, UserSession.UsrSession.ServerSession.ShowLogo);
+            }
+
+            return UserSession.UsrSession.ServerSession.TopMenuBar ? "TOP" : "LEFT";
+        }
+
         [WebMethodAttribute()]
         // the parm can be either "LEFT,FR",
         // "TOP,cFR"
@@ -160,13 +181,13 @@
         public static void SetPreferencesJSON(PreferencesDTO _prefs)
         {
             // A null DTO changes nothing. Otherwise the language is taken as sent, without
-            // upper-casing, and the task is queued with false for the menu bar whatever TopMenuBar
-            // holds.
+            // upper-casing. The DTO has no menu-bar position, so the task is queued with the one
+            // the session holds; SetMenuBarPosition changes it.
             if (_prefs != null)
             {
                 UserSession.UsrSession.loginSession.Language = _prefs.AgentLanguage;
                 UserSession.UsrSession.ServerSession.ShowLogo = _prefs.ShowLogo;
-                UpdatePrefs.Instance.AddNewTask(UserSession.UsrSession.loginSession.UserId, false, UserSession.UsrSession.ServerSession.ShowLogo);
+                UpdatePrefs.Instance.AddNewTask(UserSession.UsrSession.loginSession.UserId, UserSession.UsrSession.ServerSession.TopMenuBar, UserSession.UsrSession.ServerSession.ShowLogo);
             }
         }
 
